Several Chuck tests can pass without the thing they describe having happened. The saved-level test never confirms that its single hit kills Chuck, and it expects curlevel to be 3 without first giving it another value. The ignored hit2 tag is judged only after two more hits. The rock rotation stops before the third rock is shown being freed, and the rock trigger checks say too little about the second rock. Each claim should be checked where it happens, with saved levels below, at and above 3 covered, so a regression fails at its cause.

The weakest spot is the second test, ChuckWaitsForTheFightAndNeverLowersTheSavedLevel. It saves level 4, runs two quiet periods, lowers health to 1, toggles the component, delivers one enemy hit, waits 6.1 seconds and then reads the two saved numbers. Its comment says the single hit kills Chuck, but no assertion looks at chuck.dead, so the central event of the test is assumed.

The final assertions do not make up for that. A level that is still 4 is what you get when Chuck's death respects the higher save, and also what you get when Chuck never dies. Only curlevel being 3 separates the two, and the test never gives curlevel a starting value. The base class probably clears PlayerPrefs between tests, but I would have to check that, and the test should not lean on it.

Take a concrete case: curlevel already holds 3 from earlier, and toggling the component stops refreshing _health. The hit then takes Chuck from 3 to 2 and nobody dies. Under the present lines level reads 4, curlevel reads 3, and the test is green. With curlevel started at 1 and _health checked after the toggle, the same fault fails at once, because _health is 3 where 1 is expected. Even without that check, the missing death would leave curlevel at 1.

So I want one small helper that saves a starting level and puts curlevel at 1, used by both tests that read the save. The value only has to differ from 3, and 1 does. Writing the two SetInt calls out in each test would also work, but the reason for the odd-looking curlevel value deserves to be explained in one place, and a later save test then gets it for free.

The same test also mixes two subjects: Chuck staying silent, and what his death does to the save. I prefer to split them. The silent half keeps both quiet periods in their present order, first before the stage is set and then with stage 1 and a dead hero. I add an emptiness check between them. The clip list presumably accumulates, so the last check already covers both periods; the extra one tells me which condition let an attack through.

The save half becomes a theory over starting levels. Saved 4 staying 4 is today's case and remains. Saved 2 becoming 3 is already covered by the long fight test, but next to the other rows it shows the raising side under identical conditions. Saved 3 staying 3 is the boundary, and no test touches it now. A rule that added one to the saved level when it was 3 or lower would pass with 2 and with 4, and only the middle row would expose it.

I keep the hero dead and stage at 1 in that theory because those are the conditions of the present test when the hit lands. The six seconds of waiting beforehand belong to the silence check and do nothing for the save, so they stay in the other test. After the toggle I check _health is 1 and Chuck is alive; after the hit I check he is dead, in the ChuckDeath state, and has not played the ordinary hitted clip.

In the long fight test the hit2 tag is said to be ignored, yet nothing is examined until after the next enemy hit, and the health only after the second one. If hit2 took a point and the first enemy hit took none, the total would still arrive at 1. Checking 3 right after hit2, then 2, then 1 removes that kind of compensation. I also check that hit2 alone plays no hitted clip.

Between the second and third enemy hits I add that Chuck is not yet dead. The present lines check the flag only after the third hit, so a flag raised one hit too early would slip past the check meant to show that three hits are needed. The existing assertions after the third hit stay exactly as they are.

The rock rotation has a gap in its loop length. With four calls the active rock and the checked next slot are rock1 and rock2, rock2 and rock3, rock3 and rock1, then rock1 and rock2. The first two checks of a next slot look at rocks this test has not yet handed out, so they prove little about freeing. The last two show rock1 and rock2 being released after use. Nothing shows rock3 being released.

Six calls close that. The fifth hands out rock2 and must find rock3 inactive after its use on the third call, and the sixth hands out rock3 and must find rock1 free again. If RockFall forgot to release rock3, the four-call loop would pass and the six-call loop would fail with i at 4. Two full rounds are also easier to explain than a round plus one. The assertions inside the loop need no change, since they already work by remainder.

The trigger section has the same kind of hole. The comment says an untagged object spawns nothing, but only rock1 is examined, so a trigger that wrongly produced rock2 there would go unnoticed. I add rock2 to that check and to the one after the first tagged entry. The comment also places both rocks at (30,9), while only rock1's position is compared, so rock2 gets the same comparison when its turn comes. I assume rock2 starts inactive as rock1 does, since both are wired by the same call.

I leave some tempting things out. I do not pair each attack state with a particular clip, or say what a hit after death should do, because these tests state no rule for either and I would be inventing one. No existing expectation is relaxed: each present assertion survives, either in place or in the half of the split test where it belongs. What changes for anyone running the suite is that the combined test name gives way to two names, one of them with three rows.

@@ -2,7 +2,8 @@
  * Checks the boss Chuck and ChuckRockTrigger. Build creates Chuck with 3 health near a hero at
  * (8,0). HitBy delivers a collision from an object with a given tag. The tests check attack
  * choice, hit counting, death timing and the saved level. They also check that rocks are handed
- * out in turn.
+ * out in turn. Tests of the save start curlevel at 1, so the 3 they expect has to come from
+ * Chuck's death.
  */
 using UnityEngine;
 
@@ -37,11 +38,21 @@
 		EngineHost.Collide(chuck.gameObject, rock);
 	}
 
+	/// <summary>
+	/// Saves the given level and puts curlevel at 1. Chuck's death writes 3 to curlevel, so a
+	/// test that reads 3 afterwards knows the save really ran.
+	/// </summary>
+	void StartAtLevel(int level)
+	{
+		PlayerPrefs.SetInt("level", level);
+		PlayerPrefs.SetInt("curlevel", 1);
+	}
+
 	[Fact]
 	public void ChuckAttacksTakesThreeHitsThenSavesLevelThree()
 	{
 		Build();
-		PlayerPrefs.SetInt("level", 2);
+		StartAtLevel(2);
 		chuck.stage = 1;
 		// About a second into stage 1, Chuck is in one of the three attack states and has played
 		// exactly one attack clip.
@@ -56,10 +67,15 @@
 
 		// The hit2 tag is ignored: only the two "enemy" hits count, leaving _health at 3−2=1.
 		HitBy("hit2");
+		Assert.Equal(3, chuck._health);
+		Assert.DoesNotContain(chuck.hitted, Clips(chuck.source));
 		HitBy("enemy");
 		Assert.Equal("ChuckHitted", EngineHost.State(chuck.anim));
+		Assert.Equal(2, chuck._health);
 		HitBy("enemy");
 		Assert.Equal(1, chuck._health);
+		// Two hits are not enough: only the third one below may kill.
+		Assert.False(chuck.dead);
 		HitBy("enemy");
 		Assert.True(chuck.dead);
 		Assert.Equal("ChuckDeath", EngineHost.State(chuck.anim));
@@ -85,24 +101,49 @@
 	}
 
 	[Fact]
-	public void ChuckWaitsForTheFightAndNeverLowersTheSavedLevel()
+	public void ChuckWaitsForTheFightAndForALivingHero()
 	{
 		Build();
-		PlayerPrefs.SetInt("level", 4);
+		// The hero is alive but the stage is not set yet, so Chuck stays silent.
 		EngineHost.Run(3f);
+		Assert.Empty(Clips(chuck.source));
+
+		// The stage is set but the hero is dead, so Chuck still does not attack.
 		chuck.stage = 1;
 		hero.dead = true;
 		EngineHost.Run(3f);
 		Assert.Empty(Clips(chuck.source));
+	}
 
+	/// <summary>
+	/// Covers a saved level below, at and above the 3 that Chuck's death is worth.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	public void ChuckDeathNeverLowersTheSavedLevel(int saved, int expected)
+	{
+		Build();
+		StartAtLevel(saved);
+		chuck.stage = 1;
+		hero.dead = true;
+
+		// Health is lowered to 1 and the component toggled off and on, so the single hit below
+		// kills Chuck.
 		chuck.health = 1;
-		// Health is lowered to 1 and the component toggled off and on, so the single hit below
-		// kills Chuck. The saved level 4 is still not lowered to 3.
 		chuck.enabled = false;
 		chuck.enabled = true;
+		Assert.Equal(1, chuck._health);
+		Assert.False(chuck.dead);
 		HitBy("enemy");
+		Assert.True(chuck.dead);
+		Assert.Equal("ChuckDeath", EngineHost.State(chuck.anim));
+		Assert.DoesNotContain(chuck.hitted, Clips(chuck.source));
+
+		// curlevel always becomes 3, while level only ever goes up.
 		EngineHost.Run(6.1f);
-		Assert.Equal(4, PlayerPrefs.GetInt("level"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("level"));
 		Assert.Equal(3, PlayerPrefs.GetInt("curlevel"));
 	}
 
@@ -111,10 +152,11 @@
 	{
 		Build();
 		GameObject[] rocks = { chuck.rock1, chuck.rock2, chuck.rock3 };
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < 6; i++)
 		{
-			// Four calls to RockFall cycle rock1, rock2, rock3, rock1. Each call leaves the next
-			// slot inactive.
+			// Six calls to RockFall go twice through rock1, rock2, rock3. Each call leaves the
+			// next slot inactive. From the third call on that slot has been used before, so the
+			// second round shows every rock being freed, rock3 included.
 			chuck.RockFall();
 			Assert.True(rocks[i % 3].activeInHierarchy);
 			Assert.False(rocks[(i + 1) % 3].activeInHierarchy);
@@ -128,12 +170,15 @@
 		// rock2 at the trigger's position (30,9).
 		EngineHost.Trigger(trigger.gameObject, spear);
 		Assert.False(trigger.rock1.activeInHierarchy);
+		Assert.False(trigger.rock2.activeInHierarchy);
 		spear.tag = "hit2";
 		EngineHost.Trigger(trigger.gameObject, spear);
 		Assert.True(trigger.rock1.activeInHierarchy);
+		Assert.False(trigger.rock2.activeInHierarchy);
 		Assert.Equal(new Vector3(30, 9, 0), trigger.rock1.transform.position);
 		EngineHost.Trigger(trigger.gameObject, spear);
 		Assert.True(trigger.rock2.activeInHierarchy);
+		Assert.Equal(new Vector3(30, 9, 0), trigger.rock2.transform.position);
 		Assert.False(trigger.rock1.activeInHierarchy);
 		EngineHost.Trigger(trigger.gameObject, spear);
 		Assert.True(trigger.rock1.activeInHierarchy);
